Path requests queued on the path finder are worked off at a rate of at most one finished request per frame. When many characters ask for a path together, the last ones wait a frame for every request ahead of them, even if each search is cheap. Let a scene choose how many requests may finish in a frame, and optionally cap the milliseconds after which no further request is started. Scripts should also be able to read how many requests are still waiting, so the values can be tuned. Request order and the behaviour of unconfigured scenes must not change.

Today Update looks at the queue once per frame. If something is waiting, it peeks the front task, calls DoTask, and dequeues the task only when that call returns true. There is no loop around this, so however small the work is, a frame can complete at most one request. The rate is fixed by the shape of the code, and nothing in the inspector can alter it.

The cost shows when requests arrive in bursts. NPCAI queues its tasks through AddFindPathTask, so a group of characters that all decide to move at once probably fills the queue in a single frame. With ten waiting requests that each finish on their first call, the tenth is served on the tenth frame, and at a low frame rate that is a visible hesitation. The delay comes from the frame count and not from the search work, which is why it deserves a setting.

I want two public fields, in keeping with how this component already exposes its options. One is the number of requests that may finish in a frame, with a default of 1. The other is a time budget in milliseconds, with a default of 0 meaning no time limit. A count alone is easy to reason about but blind to expensive searches. A time budget alone would make the default hard to match to the present one-per-frame pace. Together they let a scene raise the count and still protect the frame.

The question that needs most care is what to do when DoTask returns false. I could call the same task again in the same frame, or step past it to the next one. Repeating it is risky, because false may mean the task is waiting for something that only changes between frames, and the loop would then burn its allowance for nothing. Stepping past it would break the rule that later tasks wait behind the front one, and tasks may well share a machine that holds a half-finished search. So an unfinished front task ends the frame's work, exactly as it does now, and only a finished one lets the loop go on.

Tasks can also be queued while the loop is running, for example if finishing a search leads to a new request. At present such a request always waits for a later frame. I keep that by fixing the limit at the start from the smaller of the configured number and the current queue length. This also means a task that queues a successor each time it finishes cannot use up a high limit by itself within one frame.

A limit of zero or below is an easy slip in the inspector, and taken literally it would stop all path finding. I treat anything under 1 as 1. In the same spirit the time check is skipped for the first task, so even a tiny budget lets the queue move. The budget therefore decides whether another task may start. It does not interrupt a running one, so a frame can overshoot by the length of the last task, and the field's comment has to say so.

Take three requests that each finish in one call. Under the present lines they complete on frames one, two and three. With the limit at 3 and no budget, all three complete on the first frame. If each takes 1.5 ms and the budget is 2 ms, the first runs, the elapsed time of 1.5 ms is still under the budget, the second runs, and at 3 ms the third is left for the next frame. With the defaults the limit is 1, so the result is the same as today: one peek, one DoTask, and a dequeue only on true.

For the clock I use the standard Stopwatch, written with its full namespace. Importing System.Diagnostics would make the name Debug ambiguous with the Unity class. One instance is kept next to the queue and reset at the start of each run, so a busy frame does not allocate a new object. If the queue is empty, the method returns before touching it.

Tuning needs some view of the backlog, and the queue itself is private, so I add a read-only count of waiting requests. It includes a front task that has started but not finished, because that task stays in the queue until it returns true. The two comments that describe one task at a time also have to be reworded, since that becomes the default and no longer the rule.

Tests should pin the default first: two finishing tasks need two updates. Then a limit of 3 should clear three finishing tasks in one update, in the order they were queued. An unfinished front task should keep the ones behind it from running whatever the limit, and a limit of 0 should still advance one task. A task queued from inside DoTask should remain waiting until the next update. The time budget is better checked with a deliberately slow first task than with exact timings.

@@ -3,7 +3,8 @@
  * the line-drawing component on the named camera, scans the objects named in m_strScanObjName into
  * the grid and hands the grid to the machine. RescanPathFind rebuilds the same grid object without
  * re-initialising the machine. Obstacles can be added or removed per object, and queued path tasks
- * run one at a time from Update.
+ * run in order from Update. By default one task may finish per frame; m_iMaxTaskPerFrame and
+ * m_fTaskBudgetMs let a scene work off a longer queue faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
 
     Queue<CPathFindTask> qTask = new Queue<CPathFindTask>();
     private float fPathTaskTimer = 0.1f;
+
+    // How many queued path tasks may finish in one frame. Values below 1 count as 1.
+    public int m_iMaxTaskPerFrame = 1;
+    // Once this many milliseconds are used up, no further task is started in the frame. A running
+    // task is never interrupted, so a frame can take longer. 0 or less means no time limit.
+    public float m_fTaskBudgetMs = 0.0f;
+
+    private System.Diagnostics.Stopwatch m_TaskWatch = new System.Diagnostics.Stopwatch();
 
     void _GetCameraLineMaker()
     {
@@ -99,6 +108,14 @@
 
     }
 
+    /// <summary>
+    /// Number of path tasks still waiting, including a front task that has started but not finished.
+    /// </summary>
+    public int PendingTaskCount
+    {
+        get { return qTask.Count; }
+    }
+
     public void AddFindPathTask(CPathFindTask task)
     {
         qTask.Enqueue(task);
@@ -107,6 +124,37 @@
     public Vector3 randomPos(Vector3 pos, float sqrMin, float sqrMax)
     {
         return m_PathFindData.randomPos(pos, sqrMin, sqrMax);
+    }
+
+    void _RunPathTasks()
+    {
+        // The limit is fixed up front, so a task queued from inside DoTask waits for the next frame.
+        int limit = m_iMaxTaskPerFrame < 1 ? 1 : m_iMaxTaskPerFrame;
+        if (limit > qTask.Count)
+        {
+            limit = qTask.Count;
+        }
+        if (limit == 0)
+        {
+            return;
+        }
+
+        m_TaskWatch.Reset();
+        m_TaskWatch.Start();
+        for (int done = 0; done < limit; done++)
+        {
+            // The first task always gets its turn, so a tiny budget cannot stall the queue.
+            if (done > 0 && m_fTaskBudgetMs > 0.0f && m_TaskWatch.Elapsed.TotalMilliseconds >= m_fTaskBudgetMs)
+            {
+                break;
+            }
+
+            // An unfinished task stays at the front and later tasks wait behind it.
+            CPathFindTask task = qTask.Peek();
+            if (!task.DoTask()) { break; }
+            qTask.Dequeue();
+        }
+        m_TaskWatch.Stop();
     }
 
     // Update is called once per frame
@@ -125,13 +173,8 @@
             m_PathFindData.DrawObstacle(m_comCameraLineMaker, m_DrawHeight, m_ObstacleColor);
         }
 
-        // Only the front task runs each frame, and it stays queued until DoTask returns true, so
-        // later tasks wait behind it.
-        if (qTask.Count > 0)
-        {
-            CPathFindTask task = qTask.Peek();
-            if (task.DoTask()) { qTask.Dequeue(); }
-        }
+        // Tasks run strictly in queue order, within the per-frame limits set on this component.
+        _RunPathTasks();
 
 
 
